A sale pack's icon handling is fragile. If the icon URL is set more than once, an older download that finishes late can overwrite the newer icon and fire the downloaded event with the wrong picture. Setting an empty URL leaves the old icon in place. A failed download stores a null icon and still fires the event. Nothing ever retries it. UI code also has to juggle subscribing and unsubscribing just to get the icon once. The icon should always match the current URL, failures should be retryable, and callers need a simple way to get the icon when it is ready.

The setter of IconImageURL stores the new value and, when it is not empty, calls ImageDownloader.Download. The callback assigns IconImage and raises OnImageDownloaded. Nothing ties that callback to the URL that started it. Every download that completes writes its texture into IconImage, whatever happened to the URL in the meantime.

Suppose the setter runs with "a.png" and then with "b.png" before the first download returns. If "b.png" finishes first and "a.png" second, IconImage ends up holding the picture for "a.png". OnImageDownloaded fires twice, and the last call carries the stale texture. A button subscribed to the event would show the wrong pack art.

Setting the URL to null or an empty string only changes the stored string. IconImage keeps whatever texture it had, so the getter and the icon disagree.

Failure is handled badly as well. The downloader probably hands back null when a request fails. The present callback assigns that null to IconImage and raises the event with it, so a subscriber is told the icon "arrived" when it did not. Nothing tries again.

Setting the same URL twice starts a second download of the same image and raises the event a second time.

One caller checks IconImage, subscribes to OnImageDownloaded when it is null and the URL is not, and unsubscribes later. That is the pattern every UI user of the pack has to repeat.

My fix is to give each download a ticket. I keep an integer counter that the setter bumps every time the URL really changes, and the download captures the counter's value when it starts. When the callback runs, it compares its captured value with the current one and does nothing if they differ. Replaying the example under the new code: "a.png" starts with ticket 1, and setting "b.png" bumps the counter and starts ticket 2. If "a.png" finishes last, its ticket 1 no longer matches 2, so IconImage keeps the "b.png" texture and the event fires exactly once with it.

I considered comparing the captured URL string with the current one instead of using a counter. It reads naturally, but it breaks when the URL goes "a.png", then "b.png", then back to "a.png". A late reply from the first request would then be accepted, even though a newer request for the same address is in flight. The counter also invalidates downloads when the URL is cleared, where there is no string worth comparing.

The setter now returns early when the value equals the current URL and the icon is already loaded or still downloading, so repeated assignments no longer refetch. For a real change, it stores the value, clears IconImage, bumps the counter and resets the downloading flag. It then starts a download if the URL is not empty. If the URL is empty, it also drops any pending one-shot requests, because they could never be served.

A failed download now leaves IconImage null, clears the downloading flag and raises nothing. That is a visible change for OnImageDownloaded subscribers: they are no longer called with null. I state it in the event's documentation, and I believe no subscriber wants a null texture.

For callers I add a public IsIconDownloading property and a RequestIcon method that takes a one-shot callback. If the icon is loaded, the callback runs at once. If there is no URL, it never runs. Otherwise the callback is queued, and if no download is running, which means the last one failed, the download starts again. That gives the retry path without a timer.

The download itself moves into a private StartIconDownload helper, shared by the setter and RequestIcon. It sets IsIconDownloading before calling Download, so a downloader that calls back synchronously from a cache still ends with the flag cleared. On success it copies the queued requests before clearing the list, so a callback that requests the icon again does not modify the list being walked. The event is raised after the queued callbacks.

The constructor, the automatic-popup settings and PurchasePack are untouched. The response parser that assigns the URL once works as before. The existing button pattern of checking IconImage and then subscribing still compiles and behaves, and it no longer receives null.

I update the doc comments on IconImage, OnImageDownloaded and IconImageURL so they describe the new rules.

Tests should pin down several cases:
- With a fake downloader that completes out of order, the later URL's texture wins and the event fires once.
- Clearing the URL nulls IconImage.
- A null texture raises nothing and leaves IsIconDownloading false.
- After a failure, RequestIcon triggers a second download and its callback receives the texture.
- Setting the same URL while loaded issues no new download.

@@ -20,14 +20,25 @@
 		public int AutomaticPopupDaysCooldown { get; set; }
 		public int AutomaticPopupMaximumTimesShown { get; set; }
 
+		/// <summary>
+		/// The icon of the current IconImageURL; null until it has been downloaded, or when there is no URL.
+		/// </summary>
 		public Texture2D IconImage { get; private set; }
 
 		/// <summary>
-		/// Raised when the icon of IconImageURL has been downloaded.
+		/// True while the icon of the current IconImageURL is being downloaded.
+		/// </summary>
+		public bool IsIconDownloading { get; private set; }
+
+		/// <summary>
+		/// Raised when the icon of IconImageURL has been downloaded. Not raised for a download that
+		/// failed, nor for one started for a URL that has since been replaced.
 		/// </summary>
 		public event Action<Texture2D> OnImageDownloaded;
 
 		private string iconImageURL;
+		private int iconDownloadID;
+		private List<Action<Texture2D>> iconRequests = new List<Action<Texture2D>>();
 
 		public SalePack(string packID, string productID, List<Reward> rewards, int unlimitedHeartDuration, bool showForPayingUsers)
 		{
@@ -41,26 +52,84 @@
 		}
 
 		/// <summary>
-		/// Setting it downloads the icon.
+		/// Setting it downloads the icon. Setting the URL that is already loaded or loading keeps it;
+		/// setting another URL drops the old icon and ignores any download still running for it.
 		/// </summary>
 		public string IconImageURL
 		{
 			get { return iconImageURL; }
 			set
 			{
+				if (value == iconImageURL && (IconImage != null || IsIconDownloading))
+				{
+					return;
+				}
 				iconImageURL = value;
-				if (!string.IsNullOrEmpty(value))
+				IconImage = null;
+				IsIconDownloading = false;
+				iconDownloadID++;
+				if (string.IsNullOrEmpty(value))
 				{
-					ImageDownloader.Download(value, (texture) =>
-					{
-						IconImage = texture;
-						if (OnImageDownloaded != null)
-						{
-							OnImageDownloaded(texture);
-						}
-					});
+					iconRequests.Clear();
+					return;
 				}
+				StartIconDownload();
 			}
+		}
+
+		/// <summary>
+		/// Calls back once with the icon: at once if it is already loaded, otherwise when it has been
+		/// downloaded, downloading it again if an earlier download failed. Never called without a URL.
+		/// </summary>
+		public void RequestIcon(Action<Texture2D> onIcon)
+		{
+			if (onIcon == null)
+			{
+				return;
+			}
+			if (IconImage != null)
+			{
+				onIcon(IconImage);
+				return;
+			}
+			if (string.IsNullOrEmpty(iconImageURL))
+			{
+				return;
+			}
+			iconRequests.Add(onIcon);
+			if (!IsIconDownloading)
+			{
+				StartIconDownload();
+			}
+		}
+
+		private void StartIconDownload()
+		{
+			int downloadID = iconDownloadID;
+			IsIconDownloading = true;
+			ImageDownloader.Download(iconImageURL, (texture) =>
+			{
+				if (downloadID != iconDownloadID)
+				{
+					return;
+				}
+				IsIconDownloading = false;
+				if (texture == null)
+				{
+					return;
+				}
+				IconImage = texture;
+				List<Action<Texture2D>> requests = new List<Action<Texture2D>>(iconRequests);
+				iconRequests.Clear();
+				foreach (Action<Texture2D> request in requests)
+				{
+					request(texture);
+				}
+				if (OnImageDownloaded != null)
+				{
+					OnImageDownloaded(texture);
+				}
+			});
 		}
 
 		/// <summary>
